When a review rejects a nickname or a line of chat, the caller only gets false. It cannot tell a 201 from a 202, cannot get at the message the review returned, and cannot see that an ignored 201 occurred. ReviewNickname also accepts a callback that it never calls. Callers should be able to get the code, the verdict and the message of a review, so a dialog can explain a refusal. A missing or unreadable message should come back empty. The nickname callback should receive the raw result, as it does for words. Existing calls must keep their verdicts and their reporting.

Both review methods reduce everything they learn to a bool. ReviewNickname gets a code and an out string from EnvSDKHelper, compares the code with 201 and 202, reports if needed and returns. The out string nicknameReturn is never read again, and the local message is set to string.Empty and then ignored. A caller that receives false cannot say which code caused it.

ReviewWords is slightly better, because it passes actual_json_str to the callback before it decides. Even so, the caller gets raw text and would have to parse it itself, and the reviewCode that drives the verdict never leaves the method. When isIgnore201 is true and the code is 201, the method returns true, exactly as it does for clean text.

The nickname callback is a plain gap. The parameter is in the signature, but nothing in the body touches it, so anyone who passes a handler waits for a call that never comes. The nickname dialogs I know of pass null there, so making the callback work does not alter what they get. It is still a change that a caller with a real handler would notice, and the task says so.

The class already has the beginnings of an answer in its private helpers. GetMessage pulls the message field out of result text, and IsBanWord combines verdict and reporting. Neither review method uses them. IsBanWord also follows a different rule from ReviewWords: it sends a 201 to NtDRPF.SendShieldContent even when isIgnore201 is true, and only then lets the text through. ReviewWords does not report in that case.

That difference matters when I choose a base. Routing both reviews through IsBanWord as it stands would start reporting ignored 201 codes, which the server side would probably see as extra rejected content. It would also take the code from the JSON instead of from the helper's return value. I turn it into one routine, SettleReview, that takes the integer code directly and follows the ReviewWords rule: 202 always rejects, 201 rejects unless ignored, and only a rejection is reported.

For the outcome I want a small result type with Code, IsRejected and Message. The bool methods cannot change their return type, because callers use them directly in conditions and tests assert on them. So ReviewNicknameDetail and ReviewWordsDetail sit beside them with the same parameters in the same order, and the bool methods return the negated IsRejected. There is then one path per review and no second copy of the rule.

I consider widening the callback to carry the code as well, and decide against it. Action<string> is part of two public signatures, and a second delegate type would make the null arguments at existing call sites ambiguous between overloads. Keeping the latest outcome on the shared instance would be worse, since a later review would overwrite it before a dialog gets round to reading it. A returned object belongs to exactly one call.

The order inside a words review has to stay as it is: the callback runs first, then the report, then the return. If a handler throws today, no report is sent, and that remains so because SettleReview invokes the callback before it looks at the verdict. Nicknames get the same order, which is the natural choice now that they share the routine.

The message needs care, because parsing can fail where the current review methods never parse at all. If I parsed eagerly, a reply that is not JSON could make a plain ReviewWords call throw where today it returns a verdict. So Message parses only when it is read, and a caller that wants just the bool never pays for it or risks it. Reading it twice parses twice, which is acceptable for short replies shown in a dialog.

GetMessage itself is too trusting for public use. It guards against null only, then indexes the message field and calls ToString on whatever it finds. I let it go through GetReturnVal, which gives null for both null and empty input, and I treat a JsonException, a value that is not an object, an absent field and a null field all as no message. Each of these yields string.Empty, so the dialog can fall back to its own wording. The field check goes through IDictionary, which JsonData implements, so System.Collections has to be imported. Both helpers become static because the result type calls GetMessage without holding an EnvSDK.

Take a words review where the helper returns 201 with the text {"code":201,"message":"blocked"}. With isIgnore201 left at its default, ReviewWords currently returns true, reports nothing, and the 201 is lost. Afterwards ReviewWords still returns true without a report, while ReviewWordsDetail gives Code 201, IsRejected false and Message "blocked". With isIgnore201 false, the bool is false and one report carries 201, both before and after, and the detailed result says IsRejected true.

Now take a nickname for which the helper returns 202 and an empty string. At present ReviewNickname sends one report with 202 and returns false, and a handler passed to it hears nothing. With the new lines the report and the false are the same, the handler receives the empty string before the report goes out, and the detailed result has Code 202 and an empty Message. A code such as 200 is neither reported nor rejected in either version.

CodeBan and CodeFilter are strings today, while both review methods compare against bare 201 and 202. Since the verdict now works on the helper's integer, I make the constants integers and use them in the one place where the rule lives. They are private, so nothing outside the class can depend on their type. The opening comment should also describe the detailed variants and the callback order.

Tests should pin the three word cases: 201 ignored, 201 not ignored, and 202 with the default, each checking Code and IsRejected together with the bool. A nickname test should pass a handler and check that it runs exactly once. Message deserves cases for a normal reply, an empty reply, an object without the field and text that is not JSON. If the test setup can record calls to SendShieldContent, an ignored 201 should be shown to send none, because that is the behaviour the old private helper would have broken.

@@ -4,11 +4,14 @@
  * and ConstProp.EnvSecretKey, with an empty completion callback. ReviewNickname and ReviewWords
  * each run a review and return false when the content is rejected, reporting it first, and return
  * true otherwise. Code 202 rejects in both. Code 201 rejects a nickname, but rejects words only
- * when isIgnore201 is false, and its default there is true.
+ * when isIgnore201 is false, and its default there is true. ReviewNicknameDetail and
+ * ReviewWordsDetail run the same reviews but return a ReviewResult with the code, the verdict and
+ * the message. All of them hand the raw result text to the callback, if any, before reporting.
  */
 using LitJson;
 using Cute;
 using System;
+using System.Collections;
 using UnityEngine;
 using NtUniSdk;
 using NtUniSdk.Unity3d;
@@ -17,11 +20,34 @@
 {
     private static string EnvGameID = "YOUR_ENV_GAME_ID";
     private static string EnvSecretKey = "";
-    private const string CodeBan = "201";
-    private const string CodeFilter = "202";
+    private const int CodeBan = 201;
+    private const int CodeFilter = 202;
     private static string InternalHost = "review-internal.example";
     private static string ExternalHost = "review-external.example";
     private const string EnvGameIDKey = "EnvGameID";
+
+    /// <summary>
+    /// 一次审核的结果
+    /// </summary>
+    public class ReviewResult
+    {
+        private readonly string mJson;
+
+        internal ReviewResult(int code, bool isRejected, string json)
+        {
+            Code = code;
+            IsRejected = isRejected;
+            mJson = json;
+        }
+
+        // The helper's code as it came, so an ignored 201 can still be seen here.
+        public int Code { get; private set; }
+
+        public bool IsRejected { get; private set; }
+
+        // Parsed only when read, so a caller that wants just the verdict never parses the text.
+        public string Message { get { return GetMessage(mJson); } }
+    }
 
     public EnvSDK()
     {
@@ -43,36 +69,31 @@
     }
 
     /// <summary>
-    /// 判断返回结果是否为屏蔽词，并上报屏蔽内容
-    /// </summary>
+    /// 根据审核码判断是否屏蔽，并上报屏蔽内容
+    /// </summary>
+    /// <param name="code"></param>
     /// <param name="jsonData"></param>
     /// <param name="content_type"></param>
     /// <param name="content"></param>
+    /// <param name="callback"></param>
     /// <param name="isIgnore201"></param>
     /// <returns></returns>
-    private bool IsBanWord(string jsonData, int content_type, string content, bool isIgnore201 = false)
-    {
-        // Null or empty result text counts as not banned and reports nothing.
-        if(string.IsNullOrEmpty(jsonData))
-        {
-            return false;
-        }
-
-        JsonData d = JsonMapper.ToObject(jsonData);
-        string code = d["code"].ToString();
-        if(code == CodeBan || code == CodeFilter)
-        {
-            NtDRPF.SendShieldContent(content_type, d["code"].ToInt(), content);
-        }
-
-        // With isIgnore201 false, either CodeBan or CodeFilter returns true; with it true only
-        // CodeFilter does, though both codes were already reported above.
-        if((!isIgnore201 && code == CodeBan) || code == CodeFilter)
-        {
-            return true;
-        }
-
-        return false;
+    private ReviewResult SettleReview(int code, string jsonData, int content_type, string content, Action<string> callback, bool isIgnore201)
+    {
+        // The callback gets the raw result text before the verdict, whatever the code.
+        if(callback != null)
+        {
+            callback(jsonData);
+        }
+
+        // CodeFilter always rejects, CodeBan only when it is not ignored. Only a rejection is reported.
+        bool isRejected = code == CodeFilter || (code == CodeBan && !isIgnore201);
+        if(isRejected)
+        {
+            NtDRPF.SendShieldContent(content_type, code, content);
+        }
+
+        return new ReviewResult(code, isRejected, jsonData);
     }
 
     /// <summary>
@@ -80,14 +101,24 @@
     /// </summary>
     /// <param name="jsonData"></param>
     /// <returns></returns>
-    private string GetMessage(string jsonData)
-    {
-        if(jsonData == null)
-        {
+    private static string GetMessage(string jsonData)
+    {
+        JsonData d;
+        try
+        {
+            d = GetReturnVal(jsonData);
+        }
+        catch(JsonException)
+        {
+            // Text that is not JSON carries no message.
             return string.Empty;
         }
 
-        JsonData d = JsonMapper.ToObject(jsonData);
+        if(d == null || !d.IsObject || !((IDictionary)d).Contains("message") || d["message"] == null)
+        {
+            return string.Empty;
+        }
+
         return d["message"].ToString();
     }
 
@@ -111,18 +142,19 @@
     /// <returns></returns>
     public bool ReviewNickname(string nickName, Action<string> callback, int content_type)
     {
-        string message = string.Empty;
+        return !ReviewNicknameDetail(nickName, callback, content_type).IsRejected;
+    }
+
+    /// <summary>
+    /// 检测昵称，返回审核码、结论和信息
+    /// </summary>
+    public ReviewResult ReviewNicknameDetail(string nickName, Action<string> callback, int content_type)
+    {
         string nicknameReturn;
         int code = EnvSDKHelper.ReviewNickname(nickName, out nicknameReturn);
-        
+
         // Nicknames have no ignore switch, so both 201 and 202 are reported and rejected.
-        if(code == 201 || code == 202)
-        {
-            NtDRPF.SendShieldContent(content_type, code, nickName);
-            return false;
-        }
-
-        return true;
+        return SettleReview(code, nicknameReturn, content_type, nickName, callback, false);
     }
 
     /// <summary>
@@ -134,24 +166,20 @@
     /// <returns></returns>
     public bool ReviewWords(string level, string channel, int content_type, string content, Action<string> callback, bool isIgnore201 = true)
     {
-        string message = string.Empty;
+        return !ReviewWordsDetail(level, channel, content_type, content, callback, isIgnore201).IsRejected;
+    }
+
+    /// <summary>
+    /// 审核词汇/语句，返回审核码、结论和信息
+    /// </summary>
+    public ReviewResult ReviewWordsDetail(string level, string channel, int content_type, string content, Action<string> callback, bool isIgnore201 = true)
+    {
         string actual_json_str;
         int reviewCode = EnvSDKHelper.ReviewWords(content, level, channel, out actual_json_str);
-        // The callback gets the raw result JSON before the verdict, whatever the code.
-        if(callback != null)
-        {
-            callback(actual_json_str);
-        }
-
-        // Example: a reviewCode of 201 with the default isIgnore201 true returns true and reports
-        // nothing, while the same code with isIgnore201 false is reported and returns false.
-        if(reviewCode == 202 || (reviewCode == 201 && !isIgnore201))
-        {
-            NtDRPF.SendShieldContent(content_type, reviewCode, content);
-            return false;
-        }
-
-        return true;
+
+        // Example: a reviewCode of 201 with the default isIgnore201 true passes and reports
+        // nothing, while the same code with isIgnore201 false is reported and rejected.
+        return SettleReview(reviewCode, actual_json_str, content_type, content, callback, isIgnore201);
     }
 
     public void SetEnableLog(bool enableLog)
@@ -163,7 +191,7 @@
     /// </summary>
     /// <param name="json"></param>
     /// <returns></returns>
-    private JsonData GetReturnVal(string json)
+    private static JsonData GetReturnVal(string json)
     {
         // Null or empty input gives null instead of a parsed object.
         if(string.IsNullOrEmpty(json))
